The wave and equation tests leave several behaviours unchecked. The parser tests never show that operators of equal rank group left to right, or that deeply nested brackets work. Nothing checks a boss template's enemy total and time, or boss waves at a stage other than 10. Nothing checks that a template's own t1 feeds its delays, that a second call for another stage recomputes N rather than reusing the last stage's values, or where the bounds of template c stop. Cover these with concrete expected numbers so that a regression in the manager or the parser shows up at once.

The parser test checks precedence with 2+3*4 giving 14 and 10-4/2 giving 8, plus a few calls to Max, Min and Random. Every binary case has only one operator of each rank, so a parser that grouped 10-4-3 as 10-(4-3) would still pass. Subtraction and division are where grouping matters, and the delay equation uses division. I want 10-4-3 to give 3 and 100/10/2 to give 5. Fully bracketed nesting should also be pinned: ((1+1)*(2+3))*2 gives 20. So should a call whose argument is itself Random: Max(Min(9,7),Random(2,2)) gives 7.

The bad-input test covers a trailing plus and an unclosed Max with flat arguments. I am adding the same two failure kinds in slightly different shapes. One is a trailing multiply, 3*. The other is an outer call left open around a closed inner one, Min(4,Max(1,2). A parser that counts brackets loosely could accept the inner close as the outer one. The existing comment already says both kinds give 0, so these belong under it unchanged. I do not invent new failure categories such as leading operators, because I have no basis for what they should yield.

In the stage-5 test, the boss assertions check each wave's N and delay but not the totals. The regular template a has its totals checked as summOfEnemies 26 and templateTime 15. The boss waves are N 1 and 20 with delays 2 and 40. If the totals are plain sums, as they are for a, the boss should report 21 enemies over 42 seconds. I am adding that tuple check next to the per-wave ones. It also shows that the forced first boss wave of 1 counts toward the total instead of the equation's 20.

The boss case at stage 10 leaves open whether the first boss wave is 1 only by coincidence at that stage. A separate test at stage 3 settles it. With k1 of 2 on both waves, the boss equation stage*k1 gives 6 for the second wave, while the first stays 1. The delays under N*2 are 2 and 12, so the totals are 7 enemies over 14 seconds. Those numbers follow directly from the equations the fixture assigns.

The delay equation for regular waves reads t1 from the template, and the helper always sets t1 to 1. So no test separates "t1 is read from this template" from "t1 happens to be 1 everywhere". I am setting template a's t1 to 4 and asking for stage 5. The N values must stay 10 and 16, since t1 is not in the wave equation. The delays become 10/2+4 = 9 and 16/2+4 = 12, for 26 enemies over 21 seconds. Under a hard-coded 1 they would still be 6 and 9 with time 15, so this case fails loudly if t1 is not read.

The manager fills N and delay onto the wave objects it returns. I cannot tell from this side whether it copies templates or writes into the ones held in WaveTemplates; probably it works from the stored templates each time. Either way, a caller that asks for stage 5 and then for stage 3 must get stage-3 numbers. Going from stage 5 to 3, template a's waves should give 3*2+0 = 6 and 3*3+1 = 10, with delays 4 and 6. Templates b and c each have one wave with k1 1, so N is 3 and the delay is 3/2+1 = 2.5. Asking for stage 5 again must return 10 and 16. I deliberately do not assert that the earlier returned list stays untouched, because that would decide the copying question. The task only asks that each call reflect its own stage.

The comma-culture test checks that 1.5 survives as one and a half and that N comes out as 8 from 7.5. It does not check the delay built from that N. The boss case shows that delays are computed from the final N, not the raw equation result, since a delay of 2 comes from N 1. So the delay here should be 8/2+1 = 5. If the delay were built from the unrounded 7.5 it would be 4.75, and a culture bug in the delay path would give something else again. One more assertion covers all of that.

The stage-bounds test checks stages 2, 3 and 6, which cover a's open lower bound, the shared lower bound at 3, and b's open upper bound. It never checks the stage just past c's upper bound, or a's own upper bound of 5 from the bounds test itself. Stage 4 should give a and b, dropping c because its max is 3. Stage 5 should also give a and b, confirming that a's maximum is inclusive. These are cheap lines that make the "inclusive" in the test's name true at both edges.

I considered a test for a stage that no template covers. But the fixture's a and b together cover every stage. I also do not know whether the manager returns an empty list or falls back to something, so pinning either would be a guess. I also avoid fractional N outside the culture test, because rounding is only pinned for the 7.5 case. All new examples keep N whole except where the delay is a half, which the delay field holds as a float.

Nothing in the existing assertions is loosened or removed. The new tests reuse the Manager helper as it stands and add no new fixture state beyond setting t1 on one template. Every number I assert follows from the equations the helper assigns and the k1 values in its templates.

@@ -20,6 +20,11 @@
 		Assert.Equal(4f, EquationParser.parseMathString("Max(2,Min(5,3))+1"));
 		Assert.Equal(5f, EquationParser.parseMathString("Min(Max(1,9),5)"));
 		Assert.Equal(6f, EquationParser.parseMathString("2*Random(3,3)"));
+		// Operators of equal rank group left to right.
+		Assert.Equal(3f, EquationParser.parseMathString("10-4-3"));
+		Assert.Equal(5f, EquationParser.parseMathString("100/10/2"));
+		Assert.Equal(20f, EquationParser.parseMathString("((1+1)*(2+3))*2"));
+		Assert.Equal(7f, EquationParser.parseMathString("Max(Min(9,7),Random(2,2))"));
 	}
 
 	[Fact]
@@ -28,6 +33,8 @@
 		// A trailing operator or an unclosed call gives 0 rather than throwing.
 		Assert.Equal(0f, EquationParser.parseMathString("2+"));
 		Assert.Equal(0f, EquationParser.parseMathString("Max(1,2"));
+		Assert.Equal(0f, EquationParser.parseMathString("3*"));
+		Assert.Equal(0f, EquationParser.parseMathString("Min(4,Max(1,2)"));
 	}
 
 	static WaveTemplate Template(string name, int min, int max, params float[] k1)
@@ -68,6 +75,45 @@
 		// Boss delays follow N*2: N 1 gives 2, and 10*2 = 20 gives 40.
 		Assert.Equal(new[] { 1, 20 }, boss.EnemyWaves.Select(e => e.N));
 		Assert.Equal(new[] { 2f, 40f }, boss.EnemyWaves.Select(e => e.delay));
+		// The boss totals count the forced first wave of 1: 1+20 = 21 enemies over 2+40 = 42 s.
+		Assert.Equal((21, 42f), (boss.summOfEnemies, boss.templateTime));
+	}
+
+	[Fact]
+	public void BossWavesScaleWithTheStage()
+	{
+		var m = Manager();
+		var boss = Assert.Single(m.GetTemplatesForStage(3, true));
+		// The first boss wave stays 1 at any stage; the second is 3*2 = 6, so delays are 2 and 12.
+		Assert.Equal(new[] { 1, 6 }, boss.EnemyWaves.Select(e => e.N));
+		Assert.Equal(new[] { 2f, 12f }, boss.EnemyWaves.Select(e => e.delay));
+		Assert.Equal((7, 14f), (boss.summOfEnemies, boss.templateTime));
+	}
+
+	[Fact]
+	public void DelaysUseTheTemplatesOwnT1()
+	{
+		var m = Manager();
+		m.WaveTemplates[0].t1 = 4;
+		var a = m.GetTemplatesForStage(5)[0];
+		// N is unchanged, but delays become 10/2+4 = 9 and 16/2+4 = 12, for 26 enemies over 21 s.
+		Assert.Equal(new[] { 10, 16 }, a.EnemyWaves.Select(e => e.N));
+		Assert.Equal(new[] { 9f, 12f }, a.EnemyWaves.Select(e => e.delay));
+		Assert.Equal((26, 21f), (a.summOfEnemies, a.templateTime));
+	}
+
+	[Fact]
+	public void EachCallRecomputesForItsOwnStage()
+	{
+		var m = Manager();
+		m.GetTemplatesForStage(5);
+		var w = m.GetTemplatesForStage(3);
+		// At stage 3, a gives 3*2+0 = 6 and 3*3+1 = 10; b and c each give 3 with delay 3/2+1 = 2.5.
+		Assert.Equal(new[] { 6, 10 }, w[0].EnemyWaves.Select(e => e.N));
+		Assert.Equal(new[] { 4f, 6f }, w[0].EnemyWaves.Select(e => e.delay));
+		Assert.Equal(new[] { 3, 3 }, w.Skip(1).Select(t => t.EnemyWaves[0].N));
+		Assert.Equal(new[] { 2.5f, 2.5f }, w.Skip(1).Select(t => t.EnemyWaves[0].delay));
+		Assert.Equal(new[] { 10, 16 }, m.GetTemplatesForStage(5)[0].EnemyWaves.Select(e => e.N));
 	}
 
 	[Fact]
@@ -78,7 +124,10 @@
 		UseCommaDecimals();
 		Assert.Equal(3f, EquationParser.parseMathString("Max(0.5,1.5)*2"));
 		// 1.5 must parse as one and a half: 5*1.5+0 = 7.5, expected as 8.
-		Assert.Equal(8, m.GetTemplatesForStage(5)[0].EnemyWaves[0].N);
+		var wave = m.GetTemplatesForStage(5)[0].EnemyWaves[0];
+		Assert.Equal(8, wave.N);
+		// The delay follows the rounded N: 8/2+1 = 5.
+		Assert.Equal(5f, wave.delay);
 	}
 
 	[Fact]
@@ -87,6 +136,9 @@
 		var m = Manager();
 		Assert.Equal(new[] { "a" }, m.GetTemplatesForStage(2).Select(t => t.name));
 		Assert.Equal(new[] { "a", "b", "c" }, m.GetTemplatesForStage(3).Select(t => t.name));
+		// c stops after its max of 3, while a keeps going through its max of 5.
+		Assert.Equal(new[] { "a", "b" }, m.GetTemplatesForStage(4).Select(t => t.name));
+		Assert.Equal(new[] { "a", "b" }, m.GetTemplatesForStage(5).Select(t => t.name));
 		Assert.Equal(new[] { "b" }, m.GetTemplatesForStage(6).Select(t => t.name));
 	}
 }
